Business and model setups can only be parsed from a complete byte array. Anyone holding an open stream, such as an archive entry or a network response, has to drain it into an array first and get the starting position right. Let both kinds of setup be read directly from a stream, from where it stands to its end, leaving it open. Existing byte array calls must behave as they do now.

Both parsing methods end in `SetupXmlParser.TryParseSetup`, which receives `bytes`, the version string and the converters of the matching history. Everything therefore starts from an array that already holds the whole setup. A caller with a stream must write its own copy loop, and the details are easy to get wrong: whether to start at the current position, whether the source can seek, and who closes it. That belongs next to the parsing, once, with the same answer for business and model setups.

I keep the array methods as the single route into the parser and put a thin stream entry in front of each. `TryReadBusiness` and `TryReadModel` drain the stream through a private `ReadToEnd` and pass the result on, so converter selection, the boolean result and the conversions list come from the same call as today. Teaching the parser itself about streams would reach into other code for little gain. I also prefer separate names to overloads of `TryParseBusiness` and `TryParseModel`: with a second overload taking `Stream`, a call passing a literal `null` as the first argument would become ambiguous and stop compiling. The existing callers pass arrays, and nothing changes for them.

Take a ten byte `MemoryStream` whose position is 4, because a four byte header has just been read. Today the caller has to produce the array, and the obvious `ToArray()` returns all ten bytes, header included, since it ignores the position. With `TryReadBusiness`, `CopyTo` starts at the current position, so the parser receives only the last six bytes. If the stream stands at 0, all ten bytes arrive, the same as handing over the full array.

The order of checks matters more here than with an array, because reading a stream has a side effect. I test `expectedVersion` before touching the stream; otherwise a call with a missing version would throw only after consuming the data, and a source that cannot seek could not be retried. A null stream raises `ArgumentNullException` naming `stream`, in line with how the array methods treat a null buffer. Only the temporary `MemoryStream` is disposed, so the caller's stream stays open and ends up at its end. `Length` and `Seek` are never used, so forward-only sources work. An exhausted stream yields an empty array, and what the parser does with that still has to be checked; it gets no special treatment here. The whole content is held in memory, which the parser's array input requires anyway.

Tests should serialize a setup, place a few unrelated bytes in front, position the stream after them, and expect a successful read with the stream still readable afterwards, for both business and model. Another should pass a null version and assert that the stream position has not moved. A stream that reports `CanSeek` as false would pin down the forward-only case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Minoza.BusinessCore.Setup;
 using Minoza.FileAccess.Serializers;
 using Minoza.Model.Setup;
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Try read a business setup from the current position of a stream to its end. The stream is left open.
+        /// </summary>
+        public static bool TryReadBusiness(Stream stream, Minoza.BusinessCore.Setup.Version expectedVersion, out BusinessSetup setup, out List<string> conversions)
+        {
+            // Checked before reading, so that a missing version does not consume the stream.
+            if (expectedVersion == null) throw new ArgumentNullException(nameof(expectedVersion));
+
+            return TryParseBusiness(ReadToEnd(stream), expectedVersion, out setup, out conversions);
+        }
+
+        /// <summary>
         /// Try parse a stream.
         /// </summary>
         /// <param name="bytes">The buffer.</param>
@@ -48,6 +60,28 @@
             return SetupXmlParser.TryParseSetup(bytes, expectedVersion.ToString(), out setup, out conversions, ModelSetupHistory.Versions.Converters);
         }
 
+        /// <summary>
+        /// Try read a model setup from the current position of a stream to its end. The stream is left open.
+        /// </summary>
+        public static bool TryReadModel(Stream stream, Minoza.Model.Setup.Version expectedVersion, out ModelSetup setup, out List<string> conversions)
+        {
+            // Same order as TryReadBusiness: the version is checked before the stream is consumed.
+            if (expectedVersion == null) throw new ArgumentNullException(nameof(expectedVersion));
+
+            return TryParseModel(ReadToEnd(stream), expectedVersion, out setup, out conversions);
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         internal static byte[] Serialize(BusinessSetup setup)
         {
             return BusinessSetupSerializer.Serialize(setup);
